Near-miss checks assume every actor is the same size. The body radius, the outer limit and the chest height are fixed numbers, so a round that goes through the edge of a double-sized creature counts as a near miss, while one that skims past a half-sized one is ruled out as a possible hit. Let callers say how large the target is, as a multiple of an ordinary actor, and have the near-miss test, the intensity and the aim height follow it. Calls that give no size must behave exactly as they do now.

The near-miss test accepts a distance between BodyRadius, 0.45, and Radius, 2.0, and the intensity fades across that same band. Both are constants, and neither IsNearMiss nor Intensity takes anything describing the target. ChestHeight is fixed at 1.1 in the same way, and callers add it to the actor's feet position before they measure the distance. So the whole policy describes one body, and an actor of another size is judged by the wrong one.

Take a creature twice the ordinary size and a round passing 0.7 from its centre at t = 0.5. Today 0.7 is at least 0.45 and at most 2.0, so IsNearMiss returns true, and with damage 20 the intensity is about 0.90. Yet the body reaches out to 0.9, so that round could have clipped it. With the size supplied, the lower bound becomes 0.9 and the answer is false. A half-sized actor fails the other way: a round at 0.3 is rejected now, but its body radius is 0.225, so the new answer is true with an intensity of about 0.97.

I express size as a multiplier with 1 meaning an ordinary actor, because one number can drive both the radius and the chest height. Passing a body radius directly would leave every caller to work out a matching aim height, and the two could drift apart. Scaling the distance before calling would need no new parameter, but it would stretch the outer margin too and make each caller remember the correction.

The outer limit needs a decision of its own. Leaving it at 2.0 would squeeze the band as the body grows, and once the body radius passed 2.0 no round could ever qualify and the intensity division would go wrong. Multiplying it would make a big creature react to rounds several metres off its side. What matters is how far the round is from the body's edge, so I keep that gap at the present 1.55 and move the limit outward with the body. At size 2 the band runs from 0.9 to 2.45, and a round at 2.2, refused today, is accepted with an intensity of about 0.50 at damage 20.

The size arrives as an optional last argument defaulting to 1, so the existing calls, which pass a distance with t or with damage, still compile. At 1 the body radius is 0.45 times 1 and the outer limit is 2.0 plus zero, so the bounds are the same values and results do not shift. A size that is zero, negative, NaN or infinite makes no sense for a body; I read it as 1, much as Intensity already gives a weight of 1 to a damage that is NaN or not positive.

The chest height cannot be applied inside the policy, since the caller builds the point before measuring. I therefore offer the scaled height as a value callers can ask for, 2.2 at size 2, and leave the constant for those who want the ordinary one. Anyone who starts passing a size has to use both, or the distance will still be taken from the wrong height. The comments on the constants also have to say that they describe an ordinary actor, and the halfway example of 1.225 m in Intensity holds only for that size.

Tests should first pin the default: 0.45 and 2.0 still accepted, 0.44 and 2.01 still refused, and equal results with the size omitted and with 1 passed. Then they should cover the 0.7 and 2.2 cases at size 2, the 0.3 case at size 0.5, and intensity 1.0 at the body's edge and 0.4 at the outer limit for several sizes, with a small tolerance. Last, each senseless size should match size 1.

@@ -8,18 +8,36 @@
 /// </summary>
 public static class NearMissPolicy
 {
-    /// <summary>A round is a near miss only if it passes within this of the target.</summary>
+    /// <summary>A round is a near miss only if it passes within this of an actor of scale 1.
+    /// <see cref="OuterRadius"/> gives the limit for other sizes.</summary>
     public const double Radius = 2.0;
 
-    /// <summary>The actor's body radius. A shot passing closer than this could have clipped
-    /// him, so it is not a near miss.</summary>
+    /// <summary>The body radius of an actor of scale 1. A shot passing closer than this could
+    /// have clipped him, so it is not a near miss.</summary>
     public const double BodyRadius = 0.45;
 
-    /// <summary>Offset of a hit's collider centre above feet, in metres.</summary>
+    /// <summary>Offset of a hit's collider centre above feet, in metres, for an actor of
+    /// scale 1.</summary>
     public const double ChestHeight = 1.1;
 
     /// <summary>An intensity multiplier normalises to 1.0 at this damage.</summary>
     public const double ReferenceDamage = 20.0;
+
+    /// <summary>Body radius of an actor <paramref name="scale"/> times the ordinary size.</summary>
+    public static double ScaledBodyRadius(double scale) => BodyRadius * UsableScale(scale);
+
+    /// <summary>Chest height above feet of an actor <paramref name="scale"/> times the ordinary
+    /// size. Measure the distance from here when passing the same scale on.</summary>
+    public static double ScaledChestHeight(double scale) => ChestHeight * UsableScale(scale);
+
+    /// <summary>Outer near-miss limit for an actor of this scale. The gap between the body's edge
+    /// and the limit is the same at every size, so only the body's growth moves it.</summary>
+    public static double OuterRadius(double scale)
+        => Radius + (ScaledBodyRadius(scale) - BodyRadius);
+
+    // A scale that is NaN, infinite or ≤ 0 describes no body, so it counts as ordinary size.
+    private static double UsableScale(double scale)
+        => scale > 0.0 && !double.IsInfinity(scale) ? scale : 1.0;
 
     /// <summary>Distance from P to the closest point of the segment A→B, and the unclamped
     /// parameter <c>t</c> of P's projection onto the line (0 at A, 1 at B).</summary>
@@ -41,17 +59,19 @@
     }
 
     /// <summary>True when a round missed but only just: it came within the radius, but not
-    /// close enough to clip him, and its closest approach lies strictly inside the segment.</summary>
-    public static bool IsNearMiss(double dist, double t)
-        => t > 0.0 && t < 1.0 && dist >= BodyRadius && dist <= Radius;
+    /// close enough to clip him, and its closest approach lies strictly inside the segment.
+    /// <paramref name="scale"/> is the actor's size, 1 being ordinary.</summary>
+    public static bool IsNearMiss(double dist, double t, double scale = 1.0)
+        => t > 0.0 && t < 1.0 && dist >= ScaledBodyRadius(scale) && dist <= OuterRadius(scale);
 
     /// <summary>The crack's intensity, 0..~2: how close past him, scaled up for a heavier
-    /// round.</summary>
-    public static double Intensity(double dist, double damage)
+    /// round. <paramref name="scale"/> is the actor's size, 1 being ordinary.</summary>
+    public static double Intensity(double dist, double damage, double scale = 1.0)
     {
-        // Proximity runs from 1.0 at the body radius to 0.4 at the outer radius. At 1.225 m it is
-        // halfway, giving 0.7.
-        double proximity = 1.0 - 0.6 * Math.Max(0.0, Math.Min(1.0, (dist - BodyRadius) / (Radius - BodyRadius)));
+        // Proximity runs from 1.0 at the body radius to 0.4 at the outer radius. At scale 1,
+        // 1.225 m is halfway, giving 0.7.
+        double inner = ScaledBodyRadius(scale), outer = OuterRadius(scale);
+        double proximity = 1.0 - 0.6 * Math.Max(0.0, Math.Min(1.0, (dist - inner) / (outer - inner)));
         // Weight is damage / 20, clamped to 0.5..2: 40 gives 2.0, 5 gives 0.5, and NaN or ≤ 0
         // gives 1. Intensity therefore lies in 0.2..2.0.
         double weight = double.IsNaN(damage) || damage <= 0.0 ? 1.0
